The K-line chart's close line, open-long line and open-short line each have their own display switch, but nothing treats them as a group. Hiding or showing all three takes three separate assignments, and a view has nothing to bind a single check box to.

Please add one bindable master switch, ShowTradeLines, for these three. It should read on, off or mixed, and stay current whenever any of the three changes, so listeners will see an extra notification then. Setting it on or off applies to all three; setting it to mixed leaves them alone. It must not end up in saved settings.

Each of the three line switches does the same thing today: its setter stores the incoming bool in its own field and raises PropertyChanged for its own name. ShowCloseLine, ShowOpenLongLine and ShowOpenShortLine therefore know nothing of each other. A view that wants one "trade lines" check box has to hold that state itself, listen to three property names and write three properties back. That logic belongs next to the switches, because only this object sees every change to them.

I want the group state derived, not stored. A fourth bool field would have to be kept in step with the other three, and it would be wrong as soon as someone turned off just one line. Working it out from the three existing fields means it cannot disagree with them. It also gives a fresh instance the right answer at once: no field has an initializer, so all three start off and the group reads false.

A plain bool is not enough for the result, because one line on and two off is neither on nor off. Reporting that as false would suggest nothing is drawn, and reporting it as true would suggest everything is. A nullable bool covers the three cases, and it is also what a WPF check box uses for its checked state, so a view can bind to it without a converter. The getter returns the shared value when all three fields agree and null otherwise.

The property has to announce itself whenever one of its inputs moves, so each of the three setters must also raise ShowTradeLines after its own name. Take all three lines on and then ShowOpenLongLine set to false. At present that stores the value and raises one event, for ShowOpenLongLine. With the change it raises that same event first and then one for ShowTradeLines, which now reads null. The existing setters raise even when the value is unchanged, and I keep the new notification just as unconditional rather than adding comparisons to three setters only.

For writing, the obvious route is to assign through the three public setters. The trouble is that going from all off to all on would announce the group three times, and on the first two it would read null. A bound check box could pass through the mixed state for no reason. Writing the three fields first and raising afterwards avoids this: every handler that runs already sees the final values, and the group is announced once, at the end.

As an example, start with the close line and open-long line on and the open-short line off. Today hiding them all means three assignments of false, with the object half changed between them. With the change, ShowTradeLines reads null at that point, and assigning false sets all three fields to false, then raises ShowCloseLine, ShowOpenLongLine, ShowOpenShortLine and ShowTradeLines in that order. Afterwards it reads false.

Assigning null needs a decision. There is no mixed pattern to restore, and inventing one would be a surprise, so the three lines stay as they are. I still raise ShowTradeLines in that case, so that a control which has just put itself into the indeterminate state is told to read the real value again. The consequence is that a view should leave user-driven three-state cycling off; a two-state check box can still display null when the binding supplies it.

Storage is the part I am more careful about. The settings are probably saved in some form, and a public property with a getter and a setter is exactly what a serializer picks up by default. An extra entry would change the saved format while adding no information. XmlSerializer and Json.NET both honour a public ShouldSerialize method named after the property, so a ShouldSerializeShowTradeLines that returns false keeps it out without a new import or assembly reference. Whether some other serializer is used for these settings still has to be checked.

The copying paths need no code. CopyFrom works through the public setters, so the group is announced as the three lines arrive, and the last of those notifications sees the final state. It is worth saying in its comment that ShowTradeLines is deliberately not copied, or someone will add it later as an apparent omission. Clone is called on GeneralSetting by the page model, and since there is no new field the clone's group value follows from its own three switches. The header comment also needs a sentence, because this property stores nothing of its own.

Tests should pin down the getter for all off, all on and at least one mixed combination. They should check that each individual setter raises its own name and then ShowTradeLines, that assigning true or false raises the four names once each with the final values already readable from inside a handler, and that assigning null changes no line but still raises ShowTradeLines. A last case should serialize an instance with XmlSerializer and confirm the property is absent.

@@ -6,6 +6,9 @@
  * to it stay in place, while Clone returns a separate object. No field has an initializer, so a
  * plain new instance has every switch off; the usual starting values come from
  * PageSettingModel.GetDefPageSettingGeneral.
+ * ShowTradeLines stands apart from the ten switches: it has no field of its own, but sums up the
+ * close, open-long and open-short line switches and sets all three at once. It is kept out of
+ * saved settings because those three already carry its value.
  */
 using DevExpress.Mvvm;
 using System;
@@ -99,6 +102,8 @@
             {
                 showCloseLine = value;
                 RaisePropertyChanged(() => ShowCloseLine);
+                // ShowTradeLines is derived from this switch, so it may have changed as well.
+                RaisePropertyChanged(() => ShowTradeLines);
             }
         }
         /// <summary>
@@ -115,6 +120,7 @@
             {
                 showOpenLongLine = value;
                 RaisePropertyChanged(() => ShowOpenLongLine);
+                RaisePropertyChanged(() => ShowTradeLines);
             }
         }
 
@@ -132,8 +138,52 @@
             {
                 showOpenShortLine = value;
                 RaisePropertyChanged(() => ShowOpenShortLine);
-            }
-        }
+                RaisePropertyChanged(() => ShowTradeLines);
+            }
+        }
+
+        /// <summary>
+        /// 剪刀线、多开线、空开线的总开关
+        /// True when all three lines are shown, false when none is, null when they differ.
+        /// Assigning true or false applies to all three; assigning null leaves them unchanged.
+        /// </summary>
+        public bool? ShowTradeLines
+        {
+            get
+            {
+                if (showCloseLine == showOpenLongLine && showOpenLongLine == showOpenShortLine)
+                {
+                    return showCloseLine;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All fields are written before anything is raised, so no handler sees a
+                    // mixed state that only exists halfway through this setter.
+                    showCloseLine = value.Value;
+                    showOpenLongLine = value.Value;
+                    showOpenShortLine = value.Value;
+                    RaisePropertyChanged(() => ShowCloseLine);
+                    RaisePropertyChanged(() => ShowOpenLongLine);
+                    RaisePropertyChanged(() => ShowOpenShortLine);
+                }
+                // Raised for null too, so a bound control goes back to the real state.
+                RaisePropertyChanged(() => ShowTradeLines);
+            }
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer and Json.NET. ShowTradeLines only repeats what the
+        /// three line switches already say, so it is never written to saved settings.
+        /// </summary>
+        public bool ShouldSerializeShowTradeLines()
+        {
+            return false;
+        }
+
         /// <summary>
         /// 是否显示水平滚动条
         /// </summary>
@@ -187,7 +237,8 @@
         /// Copies through the public setters, so each of the ten properties raises its own
         /// PropertyChanged on this instance. A null initGeneral throws NullReferenceException at
         /// the first read. Calling this keeps the current instance, which matters when views are
-        /// already bound to it rather than to a replacement object.
+        /// already bound to it rather than to a replacement object. ShowTradeLines is not copied
+        /// itself: it follows from the three line switches, whose setters announce it.
         /// </summary>
         public void CopyFrom(PageSettingGeneral initGeneral)
         {
